The yearly threshold rule for alimony claims (1 January of a leap year and of the year after it, otherwise the claim's own date) is written out twice, once for ordinary claims and once for NFAL claims. Only one copy explains the repeated dates. We want the rule stated once, so the two calculations cannot drift apart. The resulting thresholds must stay exactly as they are.

Both alimony calculations walk their claims, and for each claim they walk the years from the claim's year to the year of `DataPracy`. A leap year contributes 1 January of that year and of the next one; any other year contributes the claim's own date, rebuilt from its year, month and day. The two loops differ only in where the date comes from (`TerminRoszczenia` or `Data_roszczenia.Value`) and in which list receives the results. The comment about the repeated claim date exists only in the first loop, so someone reading the NFAL one has to work out that oddity again. A correction to the year range or the leap-year rule would have to be made twice, and forgetting one place would silently split time differently for the two kinds of claim.

I want a single private method, `DodajProgiLatRoszczenia`, that takes the target list, the claim date and the work date and holds the whole year loop. Each `foreach` then shrinks to one call. Appending to a list passed in suits both sides: the ordinary calculation fills a local `List<DateTime>`, while the NFAL one fills the list it has just created on the context. Returning a sequence would also work, but it would add a step without making either caller clearer. The class is registered in the container as `IKKProgiCzasoweProcessor`, and a private method leaves that contract alone.

It is tempting to drop the non-leap branch, since the NFAL code adds every `Data_roszczenia` to the list right after the loop anyway. I am keeping it. The loop passes only year, month and day to `CreateDate`, whereas the later addition uses the value as it stands. If a claim date ever carried a time of day, the two would probably be different values, and removing the branch could change the thresholds. That is a question of behaviour and does not belong in a tidy-up.

Take a claim dated 2019-05-10 with a work date of 2021-03-15. The present loops add 2019-05-10 for 2019, then 2020-01-01 and 2021-01-01 for 2020, then 2019-05-10 again for 2021. The shared method adds the same four values in the same order. For a claim dated 2020-06-01 and a work date of 2020-12-31, both forms add 2020-01-01 and 2021-01-01 and nothing else from the loop. A claim whose year is later than the work year adds nothing in either form, because the loop never starts.

The explanatory comment moves with the branch and has to speak of the callers removing repeats, since that no longer happens below it in the same method. A test should pin down the final threshold lists of both calculations for a claim range that crosses a leap year, and for one that contains no leap year at all. Running the same dates through both would show that they follow the same yearly rule.

@@ -81,19 +81,7 @@
             var progi = new List<DateTime>();
             foreach (var rosz in context.Roszczenia)
             {
-                var date = rosz.TerminRoszczenia;
-                for (int i = date.Year; i <= context.DataPracy.Year; i++)
-                    if (DateTime.IsLeapYear(i))
-                    {
-                        progi.Add(_helper.CreateDate(i, 1, 1));
-                        progi.Add(_helper.CreateDate(i + 1, 1, 1));
-                    }
-                    else
-                    {
-                        // For non-leap years the claim's own due date is added again; Distinct
-                        // below removes the repeats.
-                        progi.Add(_helper.CreateDate(date.Year, date.Month, date.Day));
-                    }
+                DodajProgiLatRoszczenia(progi, rosz.TerminRoszczenia, context.DataPracy);
             }
 
             // First() throws when there are no claims.
@@ -117,17 +105,7 @@
             context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL = new List<DateTime>();
             foreach (var rosz in context.RoszczeniaNFAL)
             {
-                var date = rosz.Data_roszczenia.Value;
-                for (int i = date.Year; i <= context.DataPracy.Year; i++)
-                    if (DateTime.IsLeapYear(i))
-                    {
-                        context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL.Add(_helper.CreateDate(i, 1, 1));
-                        context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL.Add(_helper.CreateDate(i + 1, 1, 1));
-                    }
-                    else
-                    {
-                        context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL.Add(_helper.CreateDate(date.Year, date.Month, date.Day));
-                    }
+                DodajProgiLatRoszczenia(context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL, rosz.Data_roszczenia.Value, context.DataPracy);
             }
             var dataPierwszegoRoszczenia = context.RoszczeniaNFAL.OrderBy(x => x.Data_roszczenia).Select(x => x.Data_roszczenia.Value).First();
             context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL.AddRange(context.RoszczeniaNFAL.Select(x => x.Data_roszczenia.Value));
@@ -143,5 +121,24 @@
             context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL.Add(context.DataPracy.AddDays(1));
             context.ProgiCzasoweDlaRoszczenAlimentacyjnychNFAL.Sort();
         }
+
+        /// <summary>
+        /// Adds the thresholds of one alimony claim for each year from its date to the work date.
+        /// </summary>
+        private void DodajProgiLatRoszczenia(List<DateTime> progi, DateTime date, DateTime dataPracy)
+        {
+            for (int i = date.Year; i <= dataPracy.Year; i++)
+                if (DateTime.IsLeapYear(i))
+                {
+                    progi.Add(_helper.CreateDate(i, 1, 1));
+                    progi.Add(_helper.CreateDate(i + 1, 1, 1));
+                }
+                else
+                {
+                    // For non-leap years the claim's own date is added again; the callers
+                    // remove the repeats with Distinct.
+                    progi.Add(_helper.CreateDate(date.Year, date.Month, date.Day));
+                }
+        }
     }
 }
